This view model names its fixed strings more than once. The three dial codes appear in the dial properties and again in the required-dial list, and only a comment asks that the two be kept in step. The view code is a literal that is not tied to the view type it opens. The parameter and column keys are loose literals. The command and the criteria field can still be reassigned, though nothing ever does that. Each fixed value should be declared once and be read-only, so the class cannot drift out of step with itself. Behaviour must stay exactly as it is today.

Today the class reads its three dials through expression-bodied properties that call `DialContainer.GetDial` with the literals "ContactLocationDialX", "ItemDiscTypeDialX" and "ItemSeasonDialX". `GetRequiredDialCodes` returns the same three literals in a fresh array. The only thing linking the two sets is the summary comment "These codes must match the ones read by the dial properties above." That is the weakness. The compiler cannot see the link. A rename in one place but not the other would make the base class load one dial while a property asks for another, and that only shows up at runtime.

The obvious idiom is a private constant for each dial code, used both in the property and in the array. Then there is one spelling per dial, and the warning comment becomes a plain statement of fact. I keep `GetRequiredDialCodes` returning `new string[] { ... }` instead of moving to a shared static array. The current method hands out a new array on every call, and a caller that changes the returned array must not be able to corrupt later calls.

The same kind of loose literal shows up in three more spots. `LoadModelCore` reads the parameter key "Model". `OpenPartnerVehicleEdit` writes the key "IDContact". The lookup helpers pass the column names "ID" and "Code" to `GetEntry`. "ID" is used twice, once for locations and once for seasons. These are the class's own fixed vocabulary, so I give each a named constant next to the dial codes. Then the contract with the dial tables and with the opened view sits in one block at the top of the class. The comment about passing IDVehicle under the IDContact key stays true: the constant still holds "IDContact". That deliberate mapping is not something I am changing.

The view code "PartnerVehicleEdit" is a literal that mirrors the type name passed to `ShowView<PartnerVehicleEdit>`. Writing `nameof(PartnerVehicleEdit)` in the field initializer gives exactly the same string. It also makes the compiler check that the criteria code and the shown type stay the same name. I prefer this to a separate string constant, because a constant would still be an independent spelling. The type is already referenced in this file, so `nameof` needs no new import. The file already uses expression-bodied members, so the language level supports both `nameof` and get-only auto-properties.

The field `_partnerVehicleEditCriteria` is assigned once, by its initializer. The summary comment says one criteria object serves both `CanOpenPartnerVehicleEdit` and the opening code. That promise only holds if nobody replaces the object, so the field becomes `readonly`. I extend its comment to say that the code comes from the view type.

`OpenPartnerVehicleEditCommand` is declared with a five-line `get; private set;` body, but only the constructor assigns it. A get-only auto-property `{ get; }` says the same thing in one line, and it can still be assigned in the constructor. It also stops any later method in the class from swapping the command out from under a binding. The setter was private, so no outside code could have been calling it. The property's name and public getter stay the same.

I considered also naming the parameter-map capacity and the "Open" resource text, and decided against both. The `1` in `new ParameterMap(1)` is tied to the single `Add` call right after it and is already explained by the comment there. `Resources.OpenCommand` is already a named resource. I am also leaving the class's existing blank-line spacing alone, since it has nothing to do with this purpose.

Concretely, `GetRequiredDialCodes()` returns { "ContactLocationDialX", "ItemDiscTypeDialX", "ItemSeasonDialX" } now, and it returns the same three strings in the same order afterwards. The difference shows only under a future rename. If the season dial's constant became "ItemSeasonDialY", both `ItemSeasonDial` and the required list would follow together. Today the property would ask for a code the base class never loaded. For a row whose IDVehicle is 42, opening today builds a map with "IDContact" → 42 and criteria code "PartnerVehicleEdit". Afterwards the map is again "IDContact" → 42, and `nameof(PartnerVehicleEdit)` again evaluates to "PartnerVehicleEdit".

The lookup helpers keep their outputs. `GetSeasonName(3)` still calls `GetEntry` with the column "ID" and the value 3, and still returns the entry's Name or an empty string. `GetDiscTypeName("S")` still searches the "Code" column and falls back to an empty string. Only the source of the column-name strings changes, not their values. The null-conditional fallbacks are untouched.

There are few edge cases, because every constant carries exactly the literal it replaces. One thing to check is that `GetEntry` takes its column argument as a string or an object. A `const string` passes the same way a literal does, so nothing in the overload choice changes. Another is that `nameof` returns the simple name, with no namespace prefix. That matches the literal being replaced, which has no prefix either.

A test should pin down the observable contract so later renames cannot slip through. It should check that `GetRequiredDialCodes` returns the three codes in their current order. It should check that opening a row builds criteria with code "PartnerVehicleEdit" and a single "IDContact" entry holding the vehicle's IDVehicle. And it should check that `CanOpenPartnerVehicleEdit` still rejects a null row. With a stub dial container, a further test can confirm that each dial property asks for the same code the required list names.

@@ -21,21 +21,27 @@
 {
     public sealed class VehicleWheelStoreViewModel : ViewModelBase<VehicleWheelStoreCollection>
     {
-        public ContactLocationDial ContactLocationDial => (ContactLocationDial)DialContainer.GetDial("ContactLocationDialX");
-        public Dial ItemDiscTypeDial => (Dial)DialContainer.GetDial("ItemDiscTypeDialX");
-        public Dial ItemSeasonDial => (Dial)DialContainer.GetDial("ItemSeasonDialX");
+        private const string ContactLocationDialCode = "ContactLocationDialX";
+        private const string ItemDiscTypeDialCode = "ItemDiscTypeDialX";
+        private const string ItemSeasonDialCode = "ItemSeasonDialX";
 
-        public AsyncCommand<VehicleWheelStore> OpenPartnerVehicleEditCommand
-        {
-            get;
-            private set;
-        }
+        private const string ModelParameterKey = "Model";
+        private const string IdContactParameterKey = "IDContact";
+
+        private const string IdColumnName = "ID";
+        private const string CodeColumnName = "Code";
+
+        public ContactLocationDial ContactLocationDial => (ContactLocationDial)DialContainer.GetDial(ContactLocationDialCode);
+        public Dial ItemDiscTypeDial => (Dial)DialContainer.GetDial(ItemDiscTypeDialCode);
+        public Dial ItemSeasonDial => (Dial)DialContainer.GetDial(ItemSeasonDialCode);
+
+        public AsyncCommand<VehicleWheelStore> OpenPartnerVehicleEditCommand { get; }
 
         /// <summary>
         /// One criteria object supplies both the permission check in CanOpenPartnerVehicleEdit and
-        /// the view code used when opening.
+        /// the view code used when opening. The code is taken from the view type that is opened.
         /// </summary>
-        private ViewCriteria _partnerVehicleEditCriteria = new ViewCriteria("PartnerVehicleEdit");
+        private readonly ViewCriteria _partnerVehicleEditCriteria = new ViewCriteria(nameof(PartnerVehicleEdit));
 
         public VehicleWheelStoreViewModel(IExceptionHandler exceptionHandler, IViewService viewService) : base(exceptionHandler, viewService)
         {
@@ -43,17 +49,17 @@
         }
 
         /// <summary>
-        /// These codes must match the ones read by the dial properties above.
+        /// The dial properties above read these same codes.
         /// </summary>
         protected override string[] GetRequiredDialCodes()
         {
-            return new string[] { "ContactLocationDialX", "ItemDiscTypeDialX", "ItemSeasonDialX" };
+            return new string[] { ContactLocationDialCode, ItemDiscTypeDialCode, ItemSeasonDialCode };
         }
 
         protected override Task LoadModelCore()
         {
             // Without a "Model" parameter the model stays null.
-            Model = Parameters.GetValue<string, object, VehicleWheelStoreCollection>("Model", null);
+            Model = Parameters.GetValue<string, object, VehicleWheelStoreCollection>(ModelParameterKey, null);
 
             return Task.CompletedTask;
         }
@@ -70,7 +76,7 @@
 
             // The vehicle's IDVehicle is passed under the IDContact key, the only entry the map is
             // sized for.
-            parameters.Add("IDContact", obj.IDVehicle);
+            parameters.Add(IdContactParameterKey, obj.IDVehicle);
 
             var viewCriteria = new ViewCriteria(viewCode, parameters);
 
@@ -82,20 +88,20 @@
         public string GetContactLocationCode(int idContactLocation)
         {
             // Returns an empty string when the location has no dial entry.
-            return ContactLocationDial.GetEntry("ID", idContactLocation)?.Code ?? string.Empty;
+            return ContactLocationDial.GetEntry(IdColumnName, idContactLocation)?.Code ?? string.Empty;
         }
 
         public string GetDiscTypeName(string discTypeCode)
         {
             // Disc types are looked up by their Code column, not by ID, and an unknown code gives
             // an empty string.
-            return ItemDiscTypeDial.GetEntry("Code", discTypeCode)?.Name ?? string.Empty;
+            return ItemDiscTypeDial.GetEntry(CodeColumnName, discTypeCode)?.Name ?? string.Empty;
         }
 
         public string GetSeasonName(int idSeason)
         {
             // Returns an empty string when the season has no dial entry.
-            return ItemSeasonDial.GetEntry("ID", idSeason)?.Name ?? string.Empty;
+            return ItemSeasonDial.GetEntry(IdColumnName, idSeason)?.Name ?? string.Empty;
         }
     }
 }
